A purchase sale returned by the search carries its tax figures as separate columns for categories A to D, so code that holds a tax category code has to pick the right rate, taxable amount and tax amount by hand. Let a sale answer for a given category code with those three figures together, and make a category it has no columns for distinguishable from one whose figures are zero.

Sale mirrors the reply of the purchase search, and its tax figures are flat columns: TaxRtA to TaxRtD, TaxblAmtA to TaxblAmtD and TaxAmtA to TaxAmtD. The class ends with Remark and ItemList and offers nothing that goes from a category code to the matching three columns. Anyone comparing a purchase line with the header, or showing a breakdown by category, has to write a branch over the letters, and probably three of them, one per figure. That is where a TaxAmtB gets paired with a TaxRtC without the compiler noticing.

I want that mapping to live once, beside the columns it reads. GetTaxTotals on Sale takes the code and returns a small SaleTaxTotals object holding TaxRt, TaxblAmt and TaxAmt, so the three values always come from the same category. Three separate lookups would repeat the switch and still let a caller mix codes. A dictionary property is tempting, but Json.NET treats public properties as part of the shape it reads and writes, and I do not want a derived value mixed into a reply type. A method stays out of that, so deserializing a sale works as it does today, and so does serializing one.

The case that needs a decision is a code outside A to D. Returning an object full of zeros would look just like a category that really has a zero rate and no sales, so the method returns null there and the summary says so. Throwing seems too harsh for a value that comes from a remote service, since one unfamiliar code could stop a caller that is walking many sales. A null code also reaches the default branch, because a C# switch on a string accepts null. Matching is exact, so a lower-case "b" gives null as well; I prefer that to guessing what a differently written code means.

Take a sale with TaxRtB 16, TaxblAmtB 1000 and TaxAmtB 160. At present a caller holding "B" has to know to read those three properties. With the method, GetTaxTotals("B") returns 16, 1000 and 160 in one object, while GetTaxTotals("E") returns null. If the C columns are all 0, GetTaxTotals("C") returns an object with three zeros, which is distinct from the null for "E". The figures are handed over as decimals exactly as they were bound, with no rounding and no recalculation of tax from the rate.

A test should give all twelve columns different values and check each letter against its own three, since a swapped column is the likeliest slip here. It should also pin null for "E", for "b" and for a null code, and a non-null result for a category whose figures are zero. No existing caller has to change, because the existing properties keep their names and types; moving any hand-written branches over to the method can follow separately once they have been checked.

@@ -238,6 +238,28 @@
             public decimal TotAmt { get; set; }
             public string Remark { get; set; }
             public List<Item> ItemList { get; set; }
+
+            /// <summary>
+            /// Returns the rate, taxable amount and tax amount this sale carries for one tax
+            /// category. The code must be exactly A, B, C or D; any other value, null included,
+            /// gives null, so it cannot be mistaken for a category whose figures are zero.
+            /// </summary>
+            public SaleTaxTotals GetTaxTotals(string taxTyCd)
+            {
+                switch (taxTyCd)
+                {
+                    case "A":
+                        return new SaleTaxTotals { TaxRt = TaxRtA, TaxblAmt = TaxblAmtA, TaxAmt = TaxAmtA };
+                    case "B":
+                        return new SaleTaxTotals { TaxRt = TaxRtB, TaxblAmt = TaxblAmtB, TaxAmt = TaxAmtB };
+                    case "C":
+                        return new SaleTaxTotals { TaxRt = TaxRtC, TaxblAmt = TaxblAmtC, TaxAmt = TaxAmtC };
+                    case "D":
+                        return new SaleTaxTotals { TaxRt = TaxRtD, TaxblAmt = TaxblAmtD, TaxAmt = TaxAmtD };
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +286,17 @@
             public decimal TaxAmt { get; set; }
             public decimal TotAmt { get; set; }
         }
+
+        /// <summary>
+        /// The header figures of a Sale for a single tax category, as returned by
+        /// Sale.GetTaxTotals. It is not part of any reply; the values are copied unrounded.
+        /// </summary>
+        public class SaleTaxTotals
+        {
+            public decimal TaxRt { get; set; }
+            public decimal TaxblAmt { get; set; }
+            public decimal TaxAmt { get; set; }
+        }
         #endregion V2
 
         /// <summary>
